When someone types a single word into the receivable contract group look up and leaves the field, only the group's code is checked, although the method's own summary promises that a valid code or name is accepted. A one-word name therefore always opens the browse window, with the name in the code filter, where it probably finds nothing. A name, or the start of one, that fits exactly one group should select that group. When several names fit, the browse should open with the word as keywords. Codes must keep precedence, and text matching neither must behave as today.

The summary on HandleLeaveWhenTextChanged says that a single field is validated without calling the browse window as long as it is a valid code or name. The body does only half of that. It runs one query for Code equal to the text and a second for Code beginning with the text, and each sets IntValue when exactly one row comes back. Nothing looks at Description, so a name can never settle the entry. Either the summary is wrong or the logic is, and since users see the description beside the code, I take the summary as the intent.

The second half of the problem sits in HandleBrowse. Its comment says single-word text goes to the code filter and text with several words to keywords, and the condition is simply a field count greater than one. So a one-word name that failed to match on leaving is then handed to the browse as if it were a code. The filter is probably applied to the code alone, in which case the user faces an empty list and has to move the word across by hand.

Take a group with code H01 and description Heating, and assume no code begins with Heating. Under the present lines, typing Heating gives no row for Code = 'Heating' and none for Code like 'Heating%', so control falls through to HandleBrowse, where a field count of one sends the word to the code filter. Under the new lines the same two code queries still give nothing, then Description = 'Heating' gives one row, IntValue becomes that group's oid and no window opens.

Now take two groups, R01 named Rent and R02 named Rental income, and the text Ren. Today that ends in a browse filtered by code. With the change, no code begins with Ren, the exact name query gives nothing and the prefix query gives two, so nothing is selected and the browse opens, this time with Ren as keywords. Typing Rent instead selects R01, because the exact name is tried before the prefix and so the longer Rental income does not make it ambiguous.

Codes have to keep their precedence. Anyone who types codes from habit must get exactly the group they get now, so the name is considered only when no code begins with the text at all. If several codes begin with it, the entry is an ambiguous code and still goes to the browse by code. With R01 and R02 above, typing R finds two codes and never reaches the names, even if one group happened to be named R.

The simplest alternative is a single query with Code or Description in the same condition. I decide against it because it would mix the two kinds of match: a code prefix that is unique today could become ambiguous merely because some other group has a name starting the same way, and an entry that resolves now would start opening a window. Running the code step to its end first, and the name step only on zero code matches, avoids that regression.

The exact-then-prefix sequence is the same for both columns, so I want it once, taking the column name and the text and reporting how many groups fit. It returns the count rather than a yes or no because the caller needs to tell none from several. The SQL it builds for Code is the same text as today, including the order of the two queries, so only the Description queries are new on the service side.

Setting the value keeps its odd two-step form: IntValue goes to 0 and then to the oid, so that the property changes even when the same group is picked again and the displayed text is refreshed. The name match needs that just as much as the code match, since retyping the name of the group already selected must still restore the full text. As this pair already stands in the accept callback and twice in the leave handler, I give it one home and let the callback use it as well; the assignments themselves stay in the same order.

For the browse, I do not want to send every unmatched word to keywords. How the code filter compares is something I have not established, and if it matches inside a code, then a fragment which begins no code may still find something there today. So the word moves to keywords only when no code begins with it and at least one name does. A word that fits neither stays in the code filter exactly as before, and text with several words stays in keywords.

I put that decision in HandleBrowse instead of passing it down from the leave handler. HandleBrowse is a public override, so it is probably also reached directly when the user asks for the browse, and the same word should fill the same box whichever way the window is opened. The leave handler can go on calling it without arguments.

The price is a few more small queries. Today an unresolved word costs two before the window opens. In the new flow a word such as Ren costs four on leaving, then two more while the browse criteria are set. That happens once, on a user action that is about to open a window anyway, so I prefer it to carrying state between the two methods.

One new risk comes with this: choosing the browse criteria has so far needed only a field count, and now it needs the database. A failure there should not be the reason the window stays shut. I therefore catch the exception at that point, show its message through StatusStripText as BrowseAcceptCallback does with its own errors, and fall back to the code filter, which is the present behaviour for a single word. Failures in the queries made on leaving the field keep propagating as they do today.

A few inputs deserve a thought. Groups without a description are null in that column, and neither the equality nor the like condition matches null, so they cannot be picked up by accident. Two groups sharing the same one-word name give two rows for both queries and go to the browse as keywords. A name of several words can be found by its first word if that is unique, but typing it out in full still goes straight to the browse, because the leave handler only matches text with a field count of one.

The existing tests construct the look up and call HandleLeaveWhenTextChanged directly, which is the natural place to extend. I would pin down that a unique one-word name sets IntValue to that group's oid, that an exact name wins over a longer one with the same start, and that a text matching one group's code and another group's name selects by code. For the browse, the cases worth holding are several matching names filling the keywords, several matching codes filling the code filter, and a word known to neither staying in the code filter.

@@ -40,10 +40,7 @@
 				ReceivableContractGroupDR receivableContractGroupDR = callbackObject as ReceivableContractGroupDR;
             if (null != receivableContractGroupDR)
             {
-               // Setting 0 first forces a property change when the same group is chosen again, so
-               // the text shown is refreshed.
-               IntValue  = 0; // ensure property changes on resetting it to the same Value
-					IntValue = receivableContractGroupDR.Oid;
+					SelectGroup(receivableContractGroupDR.Oid);
 					ChechAndCallHandleSearchThisControlInABrowseWindow();
 
 				}
@@ -59,7 +56,9 @@
 		/// <summary>
 		/// For use when leaving the look up. If a string has been entered with just one field,
 		/// then we are going to validate the entry, without needing to call the browse window as
-		/// long as that field is a valid code or name. If not we call browse.
+		/// long as that field is a valid code or name, or the start of just one of them. Codes
+		/// take precedence: names are only tried when no code begins with the text. If nothing
+		/// can be settled we call browse.
 		/// </summary>
 		public override void HandleLeaveWhenTextChanged()
 		{
@@ -70,26 +69,15 @@
 			if( (!String.IsNullOrEmpty(leftPartOfCodeString)) &&
 				 (HelperString.FieldCount(leftPartOfCodeString, ' ') == 1) )
 			{
-				string sqlSafeString = HelperString.SqlSafe(leftPartOfCodeString);
-            CommonService commonService = ClientApplicationManager.Instance.Factory.GetCommonService();
-				// An exact code match is tried first, so a code that is also the start of longer
-				// codes is still found.
-				DataSet dataSet = commonService.GetDataSetFromSql("SELECT Oid FROM [ReceivableContractGroup] WHERE Code = '" + sqlSafeString + "' ");
-				if (dataSet.Tables[0].Rows.Count == 1)
+				int codeMatches = SelectSingleMatch("Code", leftPartOfCodeString);
+				if (codeMatches == 1)
 				{
-               IntValue  = 0; // ensure property changes on resetting it to the same Value
-					// Set the ID in datasource
-					IntValue = HelperObject.ObjectToInt(dataSet.Tables[0].Rows[0]["Oid"]);
 					return;
 				}
-				// A prefix match is used only when it gives exactly one group; an empty or
-				// ambiguous result falls through to browse.
-				dataSet = commonService.GetDataSetFromSql("SELECT Oid FROM [ReceivableContractGroup] WHERE Code like '" + sqlSafeString + "%' ");
-				if (dataSet.Tables[0].Rows.Count == 1)
+				// Several codes beginning with the text mean an ambiguous code, which is left to
+				// browse. Only text that begins no code at all is taken as a name.
+				if (codeMatches == 0 && SelectSingleMatch("Description", leftPartOfCodeString) == 1)
 				{
-               IntValue  = 0; // ensure property changes on resetting it to the same Value
-					// Set the ID in datasource
-					IntValue = HelperObject.ObjectToInt(dataSet.Tables[0].Rows[0]["Oid"]);
 					return;
 				}
 			}
@@ -101,7 +89,8 @@
 		/// <summary>
 		/// This method pops open the ReceivableContractGroup Browse window. If the
 		/// look up combo box has some data already then the data in the code
-		/// is passed to the browser. The values are gathered in the accept
+		/// is passed to the browser, either as a code or, when it is a name or
+		/// several words, as keywords. The values are gathered in the accept
 		/// method.
 		/// </summary>
 		public override void HandleBrowse()
@@ -111,8 +100,9 @@
 			Focus();
 
 
-         // Single-word text goes to the code filter and text with several words to keywords, the
-         // same rule used when leaving the field.
+         // Text with several words goes to keywords. Single-word text goes to the code filter,
+         // unless it begins a name and no code; codes take precedence here just as they do when
+         // leaving the field.
          ReceivableContractGroupBrowse receivableContractGroupBrowse = new ReceivableContractGroupBrowse();
          receivableContractGroupBrowse.InLookup                      = true;
 
@@ -120,7 +110,7 @@
          if (!String.IsNullOrEmpty(text))
          {
             //set the browser criteria
-            if( HelperString.FieldCount(text, ' ') > 1 )
+            if( IsKeywordText(text) )
             {
 					receivableContractGroupBrowse.upperCaseEdit_Code.Text        = "";
 					receivableContractGroupBrowse.upperCaseEdit_Keywords.Text    = textEditCode.Text;
@@ -139,6 +129,81 @@
 
 
 
+      /// <summary>
+      /// Tells whether the text belongs in the keywords of the browse window rather than in its
+      /// code filter.
+      /// </summary>
+      private bool IsKeywordText(string text)
+      {
+         int fieldCount = HelperString.FieldCount(text, ' ');
+         if( fieldCount != 1 )
+         {
+            return fieldCount > 1;
+         }
+
+         try
+         {
+            // A word that begins neither a code nor a name stays in the code filter.
+            string sqlSafeString = HelperString.SqlSafe(text);
+            return FindGroups("Code like '" + sqlSafeString + "%'").Count == 0 &&
+                   FindGroups("Description like '" + sqlSafeString + "%'").Count > 0;
+         }
+         catch (Exception ex)
+         {
+            // The browse window can still be opened, with the word as a code.
+            StatusStripText = ex.Message;
+            return false;
+         }
+      }
+
+
+      /// <summary>
+      /// Selects the group whose column matches the text, if there is exactly one. Returns the
+      /// number of groups found, so that the caller can tell no match from an ambiguous one.
+      /// </summary>
+      private int SelectSingleMatch(string columnName, string text)
+      {
+         string sqlSafeString = HelperString.SqlSafe(text);
+
+         // An exact match is tried first, so a value that is also the start of longer values is
+         // still found.
+         DataRowCollection rows = FindGroups(columnName + " = '" + sqlSafeString + "'");
+         if( rows.Count != 1 )
+         {
+            rows = FindGroups(columnName + " like '" + sqlSafeString + "%'");
+         }
+
+         if( rows.Count == 1 )
+         {
+            SelectGroup(HelperObject.ObjectToInt(rows[0]["Oid"]));
+         }
+         return rows.Count;
+      }
+
+
+      /// <summary>
+      /// Reads the oids of the groups that meet the SQL condition. Any text in the condition
+      /// must already be SQL safe.
+      /// </summary>
+      private DataRowCollection FindGroups(string condition)
+      {
+         CommonService commonService = ClientApplicationManager.Instance.Factory.GetCommonService();
+         DataSet dataSet = commonService.GetDataSetFromSql("SELECT Oid FROM [ReceivableContractGroup] WHERE " + condition + " ");
+         return dataSet.Tables[0].Rows;
+      }
+
+
+      /// <summary>
+      /// Sets the ID in the datasource. Setting 0 first forces a property change when the same
+      /// group is chosen again, so the text shown is refreshed.
+      /// </summary>
+      private void SelectGroup(int oid)
+      {
+         IntValue = 0; // ensure property changes on resetting it to the same Value
+         IntValue = oid;
+      }
+
+
       public void EditCompleteCallback(object callBackObject)
       {
          if( !IsDisposed )
